When a round goal is reached, the in-game round event panel plays a completion sequence. An alert that arrives during that sequence is applied at once: the gauge, counts and reward icon switch to the next round mid-celebration, and a second completion gets cut short by the end of the first. Progress alerts received while the sequence runs should wait until it finishes. Every completion should then play in full, in order, while of several waiting partial counts only the newest needs to appear. Alerts at any other time, and direct SetInfo calls, should behave as they do today.

HandleEvent reacts to every EVENT_GAME_PLAY_INGAME alert in the same way. It calls SetInfo, which overwrites the four integer fields and refreshes the labels, gauge and reward sprites, and then it chooses an effect by comparing current with goal. Nothing in that path asks whether an effect is already on screen.

For the short flash that hardly matters, but the completion sequence takes time. The comments in Effect_AllRound give the schedule: the delayed step fires at 0.4 s, the gift tween waits another 0.5 s, and the move itself lasts 0.4 s. The count labels stay hidden until the tween's OnComplete runs, about 1.3 s after the start. Any alert inside that window changes a panel that is still celebrating the previous round.

Take a 5/5 alert followed half a second later by 1/5 for the next round. Under the present lines the gauge drops to 0.2 straight away, the hidden labels receive the new text, and the reward sprites are picked again from the new reward type before the gift has started to move. Since 1 is above zero and below 5, the short flash also plays on top of the completion highlight. If the two rounds carry different rewards, the player probably sees the wrong one being celebrated.

Two completions close together fare worse. Suppose a second 5/5 arrives at 0.5 s. Its delayed step comes at about 0.9 s and its gift move would run from roughly 1.4 s to 1.8 s. The first tween's OnComplete fires at about 1.3 s, and it hides the highlight, shows the labels and deactivates obj_gift. The second gift therefore moves while its object is inactive, and the second completion is never properly seen.

The cause is that the panel has no notion of being busy, so I give it one. A boolean goes up when Effect_AllRound starts and comes down in the same OnComplete that already restores the panel. Setting it inside Effect_AllRound rather than in HandleEvent means a sequence started directly through that public method also holds back alerts that arrive while it plays.

The other obvious route is to cut the running sequence short whenever something new arrives. That would keep the numbers freshest, but it throws away the celebration, which is the whole point of the sequence, and it would mean tracking and cancelling the alpha tween, the delayed step and the gift tween separately. Waiting a little over a second for a progress count is the cheaper compromise, and the existing OnComplete already gives a single well-defined end point.

To hold an alert I need its values apart from the values on display. The current fields describe only whichever alert was parsed last, so I move them into a small nested class, RoundProgress, built from the string list. Parsing still happens when the alert arrives, which means a malformed entry throws out of HandleEvent at that moment, as it does today, rather than later from inside a tween callback. The zeroing in Start goes away with the fields, since nothing would read those values any more.

Not everything held deserves to be replayed. If 1/5 and then 2/5 arrive during a sequence, showing 1/5 for an instant before 2/5 tells the player nothing. A new alert therefore replaces the last held one unless that one is a completion. Completions are never dropped, because each of them stands for a gift the player should see. An alert of 0/5 or 6/5 counts as replaceable too, since neither plays an effect.

That rule gives the held list a useful shape: every entry except possibly the last is a completion. Receiving 1/5, 2/5, 5/5 and 0/5 during one sequence leaves just 5/5 and 0/5. When the running sequence ends, it is enough to play the first entry. If that is a completion, its own ending takes the next one; if it is not, it was the only entry left. No loop is needed, and two completion sequences started by alerts never overlap.

With the first example, the 1/5 alert now waits. The gauge stays at the full value from 5/5 while the gift rises; then at about 1.3 s the panel is cleaned up, the gauge goes to 0.2, the labels read 1 and /5, and the flash plays on a quiet panel. In the second example the later 5/5 starts its own sequence at about 1.3 s and finishes near 2.6 s, with its gift visible throughout its move.

Order inside OnComplete matters. The highlight, labels and gift have to be reset first, then the flag lowered, and only then may a held alert be played. A held completion calls Effect_AllRound, which hides the labels again and raises the flag; if the cleanup ran after that, it would undo the start of the new sequence, and lowering the flag late would let the next alert through.

SetInfo keeps its signature and its immediate effect. The game scenes call it only while isLoaded is false, to fill the panel the first time, and since ShowProgress still ends by showing the contents and setting isLoaded, those calls get what they get now. I don't route it through the holding logic, because a method that fills in the panel should not silently postpone its work. Its documentation says so plainly.

The flag does introduce one dependency: if the delayed step or the gift tween were ever cancelled without completing, alerts would be held from then on. Today the same event would already leave the count labels invisible, so the panel is broken in that case either way, but it is still worth checking that nothing elsewhere kills tweens on the gift object while the panel stays in use. A server that repeats one and the same completion alert would also get two full sequences in a row, since the alert carries nothing I can use to tell a repeat from a genuine second round.

A test should pin down four things: that a partial alert during a sequence leaves the gauge and labels untouched until the sequence ends; that two completions play one after the other with the gift active during each move; that 1/5, 2/5, 5/5, 0/5 received in one sequence lead to one further completion and then a display of 0/5; and that with no sequence running, 3/5 flashes, 5/5 completes, and 0/5 and 6/5 only refresh the display, all without delay.

@@ -1,11 +1,11 @@
 /*
  * Shows the in-game round event panel: a progress count against a goal, a gauge, and an icon for
  * the reward. A server alert carries four integer strings (current, goal, reward type, sending
- * method). SetInfo parses them into fields, fills the labels and gauge, and picks the reward and
- * glow sprites for the reward type. HandleEvent passes the alert to SetInfo and then plays a short
- * flash while progress is partway, or a longer completion sequence when current equals goal. The
- * completion sequence hides the count labels, fades in a highlight, then lifts a gift object from
- * the start position saved in Start.
+ * method). SetInfo parses them, fills the labels and gauge, and picks the reward and glow sprites
+ * for the reward type. HandleEvent does the same and then plays a short flash while progress is
+ * partway, or a longer completion sequence when current equals goal. The completion sequence hides
+ * the count labels, fades in a highlight, then lifts a gift object from the start position saved in
+ * Start. Alerts that HandleEvent receives while the sequence runs are held until it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +52,37 @@
     /// </summary>
     Vector3         b_position;
 
-    int                 current;
-    int                 goal;
-    int                 rewardType;
-    int                 sendingMethod;
+    /// <summary>
+    /// The values of one alert, parsed on arrival so that they can be shown later.
+    /// </summary>
+    class RoundProgress
+    {
+        public int      current;
+        public int      goal;
+        public int      rewardType;
+        public int      sendingMethod;
+
+        public bool     IsComplete { get { return current == goal; } }
+
+        public RoundProgress(List<string> _args)
+        {
+            current         = int.Parse(_args[0]);
+            goal            = int.Parse(_args[1]);
+            rewardType      = int.Parse(_args[2]);
+            sendingMethod   = int.Parse(_args[3]);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the completion sequence until its gift tween has completed.
+    /// </summary>
+    bool                isCompleting;
+
+    /// <summary>
+    /// Alerts received while isCompleting is true, oldest first. Every entry except possibly the
+    /// last is a completion.
+    /// </summary>
+    List<RoundProgress> heldProgress = new List<RoundProgress>();
 
     public override void Awake()
     {
@@ -64,9 +91,6 @@
     }
 
     void Start () {
-
-        current     = 0;
-        goal        = 0;
 
         b_position = obj_gift.transform.localPosition;
 	}
@@ -76,20 +100,25 @@
 	}
 
     /// <summary>
-    /// Expects at least four entries that int.Parse accepts. The gauge fill is current divided by
-    /// goal, e.g. 3 and 10 give 0.3.
+    /// Expects at least four entries that int.Parse accepts. Shows them at once, even while the
+    /// completion sequence runs, and plays no effect.
     /// </summary>
     public void SetInfo(List<string> _args)
     {
-        current         = int.Parse(_args[0]);
-        goal            = int.Parse(_args[1]);
-        rewardType      = int.Parse(_args[2]);
-        sendingMethod   = int.Parse(_args[3]);
-
-        label_current.text = current.ToString();
-        label_goal.text = "/" + goal.ToString();
-
-        sprite_guage.fillAmount = (float)current / (float)goal;
+        ShowProgress(new RoundProgress(_args));
+    }
+
+    /// <summary>
+    /// Fills the panel. The gauge fill is current divided by goal, e.g. 3 and 10 give 0.3.
+    /// </summary>
+    void ShowProgress(RoundProgress _progress)
+    {
+        int rewardType = _progress.rewardType;
+
+        label_current.text = _progress.current.ToString();
+        label_goal.text = "/" + _progress.goal.ToString();
+
+        sprite_guage.fillAmount = (float)_progress.current / (float)_progress.goal;
 
         // Box-style glow sprites are set first as defaults. Only the chip and diamond branches
         // replace them, so the four box types and any unknown type keep these.
@@ -150,6 +179,56 @@
         isLoaded = true;
     }
 
+    /// <summary>
+    /// Plays the alert at once, or holds it while the completion sequence runs. A newer alert
+    /// replaces a held partial count, but never a held completion.
+    /// </summary>
+    void ReceiveProgress(RoundProgress _progress)
+    {
+        if (!isCompleting)
+        {
+            PlayProgress(_progress);
+            return;
+        }
+
+        int last = heldProgress.Count - 1;
+        if (last >= 0 && !heldProgress[last].IsComplete)
+        {
+            heldProgress.RemoveAt(last);
+        }
+        heldProgress.Add(_progress);
+    }
+
+    void PlayProgress(RoundProgress _progress)
+    {
+        ShowProgress(_progress);
+
+        // Progress of zero, or above the goal, plays no effect. For example 0/5 or 6/5 only
+        // refreshes the display, while 3/5 flashes and 5/5 runs the completion sequence.
+        if (_progress.current < _progress.goal && _progress.current > 0)
+        {
+            Effect_OneRound();
+        }
+        else if (_progress.IsComplete)
+        {
+            Effect_AllRound();
+        }
+    }
+
+    /// <summary>
+    /// Plays the oldest held alert, if any. One is enough: a completion plays the next one when it
+    /// ends, and anything else is always the last entry.
+    /// </summary>
+    void PlayHeldProgress()
+    {
+        if (heldProgress.Count > 0)
+        {
+            RoundProgress next = heldProgress[0];
+            heldProgress.RemoveAt(0);
+            PlayProgress(next);
+        }
+    }
+
     public override void HandleEvent(GameEvent e)
     {
         if (e.type == GameEventType.SOCKET_GOT_PACKET)
@@ -162,19 +241,7 @@
 
                 if (alert.id == Constants.EventAlert.EVENT_GAME_PLAY_INGAME)
                 {
-                	SetInfo((alert.args));
-
-                    // Progress of zero, or above the goal, plays no effect. For example 0/5 or 6/5
-                    // only refreshes the display, while 3/5 flashes and 5/5 runs the completion
-                    // sequence.
-                    if (current < goal && current > 0)
-                    {
-                        Effect_OneRound();
-                    }
-                    else if (current == goal)
-                    {
-                        Effect_AllRound();
-                    }
+                    ReceiveProgress(new RoundProgress(alert.args));
                 }
             }
         }
@@ -194,6 +261,8 @@
         // The delayed step fires at 0.4 s, 0.2 s before this fade-in ends. The gift tween inside
         // it then waits another 0.5 s before moving.
         float delay = 0.6f;
+        // Alerts received from here on are held until the gift tween's OnComplete.
+        isCompleting = true;
         // The count labels are hidden for the whole sequence and restored in the gift tween's
         // OnComplete.
         label_current.alpha = 0f;
@@ -208,8 +277,8 @@
             {
                 obj_gift.SetActive(true);
                 // Moves the gift from b_position up to local y 10 over 0.4 s. Completion hides the
-                // highlight and gift and shows the labels again, leaving the panel ready for the
-                // next completion.
+                // highlight and gift and shows the labels again, then plays the oldest alert held
+                // in the meantime.
                 obj_gift.transform.DOLocalMoveY(10f, 0.4f, false)
                 .ChangeStartValue(b_position).SetDelay(0.5f)
                 .OnComplete(() =>
@@ -218,6 +287,10 @@
                     label_current.alpha     = 1f;
                     label_goal.alpha        = 1f;
                     obj_gift.SetActive(false);
+
+                    // Last, because a held completion starts the whole sequence again.
+                    isCompleting = false;
+                    PlayHeldProgress();
                 });
 
                 // A separate front flash starts with the gift's move and fades from fully visible
